In AttenuatingDamageTypeEffect, choosing which receiver stands for each actor in an area hit is hard to follow and risky to change. The ignore-list rule, the nearest-receiver rule and the setup of each target's damage parameters all sit in GetSingleTargets, tied together by an inline delegate and a nested query that depends on sort order. Restructure it so each rule can be read and adjusted on its own. Gameplay must not change: the same receivers are chosen, in the same order, with the same damage parameters, and single-target deliveries still pass straight through.

GetSingleTargets answers two questions for an area hit. The first is which receiver stands for each actor; the second is what parameters that receiver gets before damage is applied. The present lines answer the first with a predicate delegate and a nested query, then go straight into a loop that answers the second. Nothing is wrong with the results. What needs attention is that the rules for picking a target are hard to see.

The predicate shows the trouble best. It casts singleTarget.Object to IDamageReceiver and rejects the target if there is no actor. If there is an ignore list, it then casts again, fetches the actor again and allows for that actor being null, even though the first check has already turned such targets away. A reader has to work out that the second null test adds no rule of its own. The real rule is short: a receiver needs an actor, and that actor must not be in CharactersToIgnore.

The query has a different problem. It sorts every receiver by the distance from its aim point to the damage origin, groups by actor and takes the first of each group. That is correct only because GroupBy keeps source order inside a group. The comment above it explains this, but the filter, the sort key and the selection are still packed into one expression with the same cast repeated inside it. Changing one of those rules means working inside all three.

I want to split the work along the rules themselves. CollectCandidates turns the raw targets into candidates and applies the exclusion rule. SelectNearestPerActor takes those candidates and applies the nearest rule. GetSingleTargets keeps what is left: it hands the inputs to those two steps and prepares the parameters of each chosen target. The ignore-list lookup gets a small helper of its own, so the condition in CollectCandidates reads as the rule does.

For this to work, the steps need something better than EffectTarget to pass between them, since every step would otherwise have to recover the receiver and actor by casting. A small private struct, ReceiverCandidate, carries the target, its receiver, its actor and its distance to the origin. I keep it private and nested because it only has meaning within this selection; nothing about the public or overridden methods has to change shape.

I did think about replacing the sort with a single pass that keeps the best receiver per actor in a dictionary. It would do less work on large blasts, but it makes order awkward. The present query yields actors by the distance of their nearest receiver, with ties settled by the order the base class supplies. A dictionary pass would still need a sort afterwards and an explicit sequence number for ties. Keeping OrderBy followed by GroupBy and First preserves all of that with operators whose ordering is already documented, so I prefer it.

An example makes the order concrete. Suppose the base class yields a torso of actor A at 5 units, a leg of actor B at 4 and an arm of actor A at 3, with no ignore list. Today the sort gives arm, leg, torso; grouping gives A with arm and torso, then B with leg; the loop sees the arm and then the leg. Under the new steps CollectCandidates holds torso 5, leg 4 and arm 3 in that source order, and SelectNearestPerActor gives arm and then leg. The result is the same pair in the same sequence.

Now put actor B in CharactersToIgnore. Today the delegate finds B at an index of 0 or more and rejects the leg, so only the arm survives. In the new form IsActorIgnored returns true for B, the leg never becomes a candidate, and the arm is again the only target. With a null or empty list the present code accepts any receiver that has an actor; the helper returns false for both of those cases, which means the same thing.

Ties deserve a look as well. If two receivers of one actor are both at 3 units, the stable sort leaves them in base-class order and First takes the earlier one. The candidate list is filled in that same order and sorted with the same operator, so the earlier one still wins. Two different actors at equal distance likewise keep their relative order.

Timing matters because GetSingleTargets is an iterator. Code that consumes it probably applies damage to one target before asking for the next. Today all filtering and ranking finishes before the first target comes out, because grouping has to read everything, while the aim point used for ef.GameObject is fetched only when the loop reaches that target. I keep both properties. CollectCandidates is an ordinary method that fills a list, and the loop still calls GetAimPoint when it handles each target. It would be tempting to store the aim point on the candidate, but that could pin a transform chosen before an earlier hit changed the actor, so I leave it out and say why in a comment.

There is a similar trap with distance. The candidate holds a distance, and the attenuation branch needs one too, so reusing it looks natural. They are not the same measurement. The ranking always uses the aim point, whereas the attenuation measures to ImpactHit.Point, which can be the actor's position when UseActorPositionForDistanceChecks is set. An arm could rank at 3 units while its actor stands at 4, and the damage must be scaled for 4. The loop therefore goes on computing its own magnitude, and the comment there gains a sentence so nobody merges the two later.

The parameter setup stays where it is in the loop. It depends on the multi target's Param, the payload and the source, of which the selection needs only the Param's damage origin and ignore list, and moving it would add churn without making the rules clearer. Both selection steps and the ignore helper can be static, which shows that they depend only on what they are given. The single-target early return sits ahead of all this and keeps yielding the target untouched.

The header comment credits GetSingleTargets with keeping the nearest receiver. After the split that job belongs to SelectNearestPerActor, so the summary has to describe the steps as they now stand. The explanation of why First picks the nearest moves with the query, since it is the ordering there that it protects.

A test should pin down the chosen receivers and their sequence: two receivers on one actor with another actor in between, equal distances, an object without an actor, and an ignore list that is null, empty or populated. One more case should have an actor whose position and aim point lie at different distances, with attenuation and UseActorPositionForDistanceChecks on, to show that ranking follows the aim point and damage follows the actor position. Each of these should give the same answer before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Spreads an area hit over one target per actor and scales each target's damage by its distance.
- * GetSingleTargets keeps each actor's receiver nearest the damage origin and gives it cloned
- * parameters. With range attenuation on, it also gives that target its own distance-scaled
+ * CollectCandidates drops receivers without an actor and those of ignored actors, and
+ * SelectNearestPerActor keeps each actor's receiver nearest the damage origin. GetSingleTargets
+ * gives each kept target cloned parameters and, with range attenuation on, its own distance-scaled
  * DamageAccumulation. ApplyToSingleTarget runs the formula effect and merges each target's
  * accumulation into the multi target's. ApplicationComplete then applies the merged added damage.
  */
@@ -19,6 +20,16 @@
 {
     public class AttenuatingDamageTypeEffect : DamageTypeBaseEffect
     {
+        // A receiver the area hit may damage, with the values that rank it against the others.
+        private struct ReceiverCandidate
+        {
+            public EffectTarget Target;
+            public IDamageReceiver Receiver;
+            public TacticalActorBase Actor;
+            // Measured from the damage origin to the receiver's aim point.
+            public float DistanceToOrigin;
+        }
+
         public AttenuatingDamageTypeEffectDef AttenuatingDamageTypeEffectDef => this.Def<AttenuatingDamageTypeEffectDef>();
 
         public override void InitPayloadValues(EffectTarget target)
@@ -49,32 +60,14 @@
                 yield break;
             }
             TacticalActorBase[] characterToIgnore = target.GetParam<DamageEffect.Params>().CharactersToIgnore;
-            // Keeps only receivers that belong to an actor whose actor is not in the ignore list.
-            Func< EffectTarget, bool> predicate = delegate (EffectTarget singleTarget)
+            Vector3 damageOrigin = target.GetParam<DamageEffect.Params>().DamageOrigin;
+            List<ReceiverCandidate> candidates = CollectCandidates(base.GetSingleTargets(target), damageOrigin, characterToIgnore);
+            foreach (ReceiverCandidate candidate in SelectNearestPerActor(candidates))
             {
-                if ((singleTarget.Object as IDamageReceiver)?.GetActor() == null)
-                {
-                    return false;
-                }
-                if (characterToIgnore == null || characterToIgnore.Length == 0)
-                {
-                    return true;
-                }
-                TacticalActorBase actor = (singleTarget.Object as IDamageReceiver)?.GetActor();
-                return actor == null || Array.IndexOf(characterToIgnore, actor) < 0;
-            };
-            Vector3 damageOrigin = target.GetParam<DamageEffect.Params>().DamageOrigin;
-            // Sorting by aim-point distance before grouping by actor makes First pick each actor's
-            // nearest receiver, because GroupBy keeps source order inside each group; e.g. an arm
-            // at 3 units and a torso at 5 yield only the arm.
-            IEnumerable<EffectTarget> targets = from g in (from x in base.GetSingleTargets(target)
-                        where predicate(x)
-                        orderby ((x.Object as IDamageReceiver).GetAimPoint().position - damageOrigin).magnitude
-                        select x).GroupBy((EffectTarget a) => (a.Object as IDamageReceiver).GetActor())
-                select g.First();
-            foreach (EffectTarget ef in targets)
-            {
-                IDamageReceiver receiver = ef.Object as IDamageReceiver;
+                EffectTarget ef = candidate.Target;
+                IDamageReceiver receiver = candidate.Receiver;
+                // Fetched here rather than kept on the candidate, because targets yielded earlier
+                // may already have been hit by the time this one is reached.
                 Transform aimPoint = receiver.GetAimPoint();
                 ef.GameObject = aimPoint.gameObject;
                 // Each target's Param is replaced by a Clone of the multi target's, and the impact
@@ -90,12 +83,51 @@
                 {
                     // Measured from the damage origin to the impact point, which is the actor's
                     // position when UseActorPositionForDistanceChecks is set and the receiver has
-                    // an actor, otherwise the aim point.
+                    // an actor, otherwise the aim point. The candidate's DistanceToOrigin always
+                    // uses the aim point, so it cannot stand in for this distance.
                     float magnitude = (clonedParam.DamageOrigin - clonedParam.ImpactHit.Point).magnitude;
                     clonedParam.DamageAccum = CreateDamageAccumulationAtDistance(magnitude, _payload, Source ?? this);
                 }
                 yield return ef;
             }
+        }
+
+        /// <summary>
+        /// Keeps the receivers that belong to an actor outside the ignore list, in source order,
+        /// and measures each one's distance to the damage origin.
+        /// </summary>
+        private static List<ReceiverCandidate> CollectCandidates(IEnumerable<EffectTarget> areaTargets, Vector3 damageOrigin, TacticalActorBase[] charactersToIgnore)
+        {
+            List<ReceiverCandidate> candidates = new List<ReceiverCandidate>();
+            foreach (EffectTarget areaTarget in areaTargets)
+            {
+                IDamageReceiver receiver = areaTarget.Object as IDamageReceiver;
+                TacticalActorBase actor = receiver?.GetActor();
+                if (actor == null || IsActorIgnored(actor, charactersToIgnore))
+                {
+                    continue;
+                }
+                candidates.Add(new ReceiverCandidate
+                {
+                    Target = areaTarget,
+                    Receiver = receiver,
+                    Actor = actor,
+                    DistanceToOrigin = (receiver.GetAimPoint().position - damageOrigin).magnitude
+                });
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks one candidate per actor, ordered from the nearest actor to the farthest.
+        /// </summary>
+        private static IEnumerable<ReceiverCandidate> SelectNearestPerActor(List<ReceiverCandidate> candidates)
+        {
+            // Sorting before grouping makes First pick each actor's nearest receiver, because
+            // GroupBy keeps source order inside each group; e.g. an arm at 3 units and a torso
+            // at 5 yield only the arm.
+            return from g in candidates.OrderBy((ReceiverCandidate c) => c.DistanceToOrigin).GroupBy((ReceiverCandidate c) => c.Actor)
+                select g.First();
         }
 
         public override void ApplyToSingleTarget(EffectTarget multiTarget, EffectTarget singleTarget)
@@ -121,6 +153,12 @@
             (target.Param as DamageEffect.Params).DamageAccum.ApplyAddedDamage();
         }
 
+        // A missing or empty ignore list excludes nobody.
+        private static bool IsActorIgnored(TacticalActorBase actor, TacticalActorBase[] charactersToIgnore)
+        {
+            return charactersToIgnore != null && Array.IndexOf(charactersToIgnore, actor) >= 0;
+        }
+
         private Vector3 GetImpactPositionForReceiver(IDamageReceiver recv)
         {
             if (AttenuatingDamageTypeEffectDef.UseActorPositionForDistanceChecks && recv.GetActor() != null)
